The three factories for the select-profile event each repeat the same constructor call and tell themselves apart only by a bare null in one of two neighbouring string positions, so it is hard to see which platform name is being left out. The two fixed event names also sit behind parameterless methods that look as if they work something out. Simplify this so each factory plainly states which name it sets and which it omits, and the fixed names read as plain values. Factory signatures, event names, unique ids and the recorded product location must stay exactly as they are.

The class has three public factories, and all of them end in the same six-argument constructor call. The combined one passes both event names, the App Center one passes null for the Amplitude name, and the Amplitude one passes null for the other. The fourth and fifth arguments are both strings, so the compiler has no opinion about their order. The only thing that distinguishes one factory from the next is where a bare null sits in a long line, and a reader has to go back to the constructor signature to learn what that null means.

The position matters more than it first appears. The constructor hands the base a unique id built from the Amplitude name, a hyphen and the opportunity id. If someone swapped the two strings while adding a factory, the code would still compile, the event would carry the wrong name, and its unique id would change as well. Nothing in the current call lines makes such a slip easy to spot in review.

The second awkwardness is the pair of private Get methods. Neither takes an argument and neither makes a decision: one joins the CustJourney code to ".SelectProfile", the other returns a single constant. The first even needs a comment saying that the result does not vary with the product location, which is a sign that the method form suggests a computation that is not there. Ten lines of ceremony hold two values.

I turn the two methods into private static expression-bodied properties beside ProductLocation, and I write the factories as single expressions with named arguments for eventName, amplitudeEventName and productLocation. Each factory then says outright which name it passes and which is null. The properties are called SelectProfileEventName and SelectProfileAmplitudeEventName rather than something shorter, because the base class probably has members with names close to AmplitudeEventName and I do not want to hide one by accident.

I consider a shared private Create helper with optional names or a pair of boolean flags, and decide against it. It would only forward to the constructor with the parameters in another order, and flags would bring back the same puzzle of what a bare true or false stands for. I also leave the protected constructor alone, since a subclass may call it. Static readonly fields would work too, but a property is evaluated on each access just as the methods are, so the moment at which the constants are read does not move.

Take opportunity id 42 and the Showroom location. Today CreateAppCenterEvent passes the CustJourney code followed by ".SelectProfile" as the event name and null as the Amplitude name, which gives the unique id "-42". With named arguments the same two values reach the same two parameters, so the id is still "-42". CreateAmplitudeEvent passes null as the event name and the SelectCustomerProfile constant as the Amplitude name; if that constant were "N", the id would be "N-42" both before and after. An absent opportunity id still interpolates to nothing, so that case ends in the hyphen as it does now.

One language detail shapes the call. Once eventName is named, I name every argument after it as well, productLocation included, because following a named argument with a positional one depends on a newer compiler than the rest of this syntax needs. The named arguments stay in parameter order, so evaluation order is unchanged too. The header comment describes the factories in terms of the name they set; I extend it to say where the names live and that the other name is left null.

A test should pin the three outcomes rather than the shape of the code. For each factory, with a fixed opportunity id, it should check the event name, the Amplitude name including the null cases, the unique id and the ProductLocation. The combined factory deserves its own check that the two names are not swapped, because that is the one mistake the types cannot catch. Callers should need no change, as the public signatures stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds the customer journey event logged when a customer profile is selected, recording the
- * product location it happened in. Both event names are fixed strings, so the three factories
- * differ only in which name they set, and GetEventProps adds the product location for every
- * platform.
+ * product location it happened in. Both event names are fixed strings held in two private
+ * properties; the three factories differ only in which of them they pass and which name they
+ * leave null. GetEventProps adds the product location for every platform.
  */
 using RalvaRio.Util.Helpers;
 using RalvaRio.Util.Models.Logging;
@@ -13,6 +13,11 @@
     public class SelectProfileLoggingInfo : OpptyEventLoggingInfo
     {
         public ProductLocations ProductLocation { get; set; }
+
+        // The CustJourney code plus ".SelectProfile"; it does not vary with the product location.
+        private static string SelectProfileEventName => $"{Constants.Logging.Events.CustJourney}.SelectProfile";
+
+        private static string SelectProfileAmplitudeEventName => Constants.Logging.AmplitudeEvents.SelectCustomerProfile;
 
         protected SelectProfileLoggingInfo(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, string amplitudeEventName, ProductLocations productLocation)
             : base(customer, opptyId, oppty, eventName, amplitudeEventName, Constants.Logging.Events.CustJourney, uniqueId: $"{amplitudeEventName}-{opptyId}")
@@ -25,31 +30,22 @@
         /******************************************* Methods *******************************************/
 
         public static SelectProfileLoggingInfo CreateCombinedEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, ProductLocations productLocation)
-        {
-            return new SelectProfileLoggingInfo(customer, opptyId, oppty, GetAppCenterEventName(), GetAmplitudeEventName(), productLocation);
-        }
+            => new SelectProfileLoggingInfo(customer, opptyId, oppty,
+                eventName: SelectProfileEventName,
+                amplitudeEventName: SelectProfileAmplitudeEventName,
+                productLocation: productLocation);
 
         public static SelectProfileLoggingInfo CreateAppCenterEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, ProductLocations productLocation)
-        {
-            return new SelectProfileLoggingInfo(customer, opptyId, oppty, GetAppCenterEventName(), null, productLocation);
-        }
+            => new SelectProfileLoggingInfo(customer, opptyId, oppty,
+                eventName: SelectProfileEventName,
+                amplitudeEventName: null,
+                productLocation: productLocation);
 
         public static SelectProfileLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, ProductLocations productLocation)
-        {
-            return new SelectProfileLoggingInfo(customer, opptyId, oppty, null, GetAmplitudeEventName(), productLocation);
-        }
-
-        private static string GetAppCenterEventName()
-        {
-            // The name is the CustJourney code plus ".SelectProfile" and does not vary with the
-            // product location.
-            return $"{Constants.Logging.Events.CustJourney}.SelectProfile";
-        }
-
-        private static string GetAmplitudeEventName()
-        {
-            return Constants.Logging.AmplitudeEvents.SelectCustomerProfile;
-        }
+            => new SelectProfileLoggingInfo(customer, opptyId, oppty,
+                eventName: null,
+                amplitudeEventName: SelectProfileAmplitudeEventName,
+                productLocation: productLocation);
 
         public override Dictionary<string, string> GetEventProps(LoggingInfo.AnalyticsPlatforms platform, bool detailed = true)
         {
